The catalogue tests mostly follow one path per action. Deleting is only tried on a part that is used from the start and on one that never is, so nothing shows that linking an area to a part makes the part undeletable. Nothing shows that relinking an area frees the old part. Nothing shows that a newer saved version reaches any area except the wall. Cancelling the edit dialog is never tried, and neither is checking the list contents after a delete or restart. Cover these cases, so the catalogue, the BuildingParts rows and the areas are shown to stay consistent as links change.

The tests drive the catalogue with a few helpers. Parts finds the list box, PartFile maps a part ID to the file path of its leaf, Select sets the selection by ID, and Press clicks a window button while a queue of dialog answers is used up. Each test then checks rows, files and areas. The usage model behind deletion appears only in a narrow form. In the first test, C1 is refused because the wall area uses it, and C2 is deleted silently because nothing uses it. Both facts come from the fixture as it is built. No test changes a link and then deletes.

The assignment test shows that AddEnergyParam links area 1 to C2 and that BuildingPartUIDUsedInProject("C2") then returns true. It never asserts that the result was false before the call. As written, that assertion would also pass if every part counted as used all the time. It would also pass if deletion and the usage check disagreed. I want the false-before, true-after pair there, and I want the same question asked in the first test. There, C1 should be used and C2 not, just before the two delete attempts. That ties the delete outcomes to the usage check and not to the fixture alone.

The gap the task names needs two new facts. First, a part that becomes used through AddEnergyParam must be refused exactly like C1: one message, answered OK, and both the row and the file still there. Second, relinking an area to another part must free the first part, so that it can be deleted with no dialog afterwards. Each fits best in a test of its own. Each starts from a fresh EnergyProject, links area 1 to C2, and then goes a different way.

The first new test links C2, selects it and presses delete with one OK answer. Press already asserts that no answer was left over, so a missing refusal message fails the test there. After that it checks that the row and the file remain and that the list still shows Roof, Wall and Window. It then edits the linked part and follows the saving path. SavingAPartMergesByIDAndDate shows that a newer C1 is announced once, replaces the row's name and moves area 0's U-value to 0.25. Nothing shows that the same happens for the roof. So I save a C2 dated 2021 with U-value 0.18 and the name "Roof 2021", which is newer than the project's 2020 roof, while one OK answer is queued. Then I expect the row's name to be "Roof 2021", area 1's U-value to be "0.18", and area 1 to still point at the C2 row through GeoPropertiesRow.BuildingPartsRow. The announcement should still be due, because this fresh project has not saved a newer C2 before. Checking Unanswered inside the using block pins that down, the same way the older-roof case does.

The same test also edits the linked roof through its dialog, filling the U-value box with 0.3. Area 1 should follow, as area 0 follows C1 in the existing edit test. Without this, the claim that an area follows its part's edit rests on one area and one part.

The second new test links area 1 to C2 and then to C1. After that I expect the area's BuildingPartsRow to be the C1 row and its EnergyParam1 to equal the C1 row's name. Its U-value should equal area 0's, since both now take theirs from C1. I don't hard-code the wall's U-value or name, because neither appears in these tests for the unchanged fixture. Comparing against area 0 and the row keeps the assertions true whatever the fixture holds. BuildingPartUIDUsedInProject should then be true for C1 and false for C2. Pressing delete on C2 with no answers queued must remove the row, the file and the list entry. Press fails at once if a refusal dialog opens that nobody answers, so a stale usage record shows up loudly. A last check confirms that the area still points at C1 after the delete.

Two example inputs show the difference. Under the present tests, a BuildingPartUIDUsedInProject that always answered true would still pass the assignment test. It would only trip the first test if deleting checked it, and even then the message would point at the delete rather than the usage check. Under the new lines, the assertion that C2 is not yet used before AddEnergyParam fails at once. As a second case, take a project whose relink leaves the old part counted as used. Today no test notices. With the new test, pressing delete on C2 opens a message that no queued handler answers, and the check for no dialog, or the Null on the row, fails.

Cancelling the edit dialog is also untried. The new-part path already tests "cancel" for NewECOBuildingPart, but the edit button only ever gets a Fill. After the 0.22 edit, I select C1 again and press edit with a cancel answer. Area 0's U-value must stay "0.22", and the row XML must still hold <u>0.22</u>. That uses only Dialogs.Press, which the file already calls with "cancel".

The list itself is checked only once, as the sorted display texts at the start of the first test. I want the same comparison after the C2 delete, where only Wall and Window should remain. I also want it in the linked-delete test, where all three must remain. That expression would otherwise be written out four times, counting the "Flat roof" check below, so I pull it into a small helper next to PartFile that returns the sorted texts. The first assertion then uses the helper too, with the same expected array and order, so nothing about that check loosens.

After the session restart, the first test only checks that C1 is listed again. The C2 file was deleted, so the restarted list should not bring C2 back. I add that null check next to the C1 one and extend the comment so it says so.

For the new roof part, the test already counts listed + 1 entries. The comment above the count claims that this also shows Cancel added nothing. That is only an inference, because a cancelled entry plus a missing new entry would give the same total. I check the count directly after the cancelled window dialog and reword the comment to match. After the roof is created, I also assert that "Flat roof" is among the listed texts, not only that the count grew.

Right after the C9 copy, I assert that C9 is not yet used in the project. Copying only takes the part in, and no area was linked to it. This guards against a copy that quietly links the part to an area, which would also block its later deletion.

I considered folding the relink and linked-delete cases into the existing assignment test. That test is short and states one fact, and mixing a delete that is refused with one that succeeds in the same project makes the row state hard to reason about. Fresh projects per case match how the other tests start.

Every call the new lines make is already used in this file in the same form. That covers AddEnergyParam with a row's BuildingPartID, SaveBuildingPartToDB with false, EnergyProject.Construction with the full enum path, Press with Dialogs.Press and Dialogs.Fill, and BuildingPartUIDUsedInProject. No import is needed. No existing check is dropped or loosened. The helpers Parts, PartFile, Select and Press keep their signatures.

@@ -30,6 +30,13 @@
             return Parts(project).Items.Cast<BTCatalogueLeaf>().Select(l => l.PrimKeyCondition.ToString()).SingleOrDefault(f => Path.GetFileNameWithoutExtension(f) == uid);
         }
 
+        private static string[] Names(EnergyProject project)
+        {
+            // The display texts of all listed leaves, sorted, so that a test can compare the
+            // whole list at once.
+            return Parts(project).Items.Cast<BTCatalogueLeaf>().Select(l => l.ToString()).OrderBy(s => s).ToArray();
+        }
+
         private static void Select(EnergyProject project, string uid)
         {
             ListBox parts = Parts(project);
@@ -54,11 +61,16 @@
         {
             EnergyProject project = new EnergyProject();
             // These are the three parts of EnergyProject, sorted by their display text.
-            Assert.Equal(new[] { "Roof", "Wall", "Window" }, Parts(project).Items.Cast<BTCatalogueLeaf>().Select(l => l.ToString()).OrderBy(s => s).ToArray());
+            Assert.Equal(new[] { "Roof", "Wall", "Window" }, Names(project));
             Select(project, "C2");
             Assert.Contains("Roof", Dialogs.Find(project.Ecotech.BtCatalogueInfoCntrl, c => c.Name == "info").Text);
 
             Select(project, "C1");
+            Assert.Contains("Wall", Dialogs.Find(project.Ecotech.BtCatalogueInfoCntrl, c => c.Name == "info").Text);
+            // The wall area uses C1 and no area uses C2, which is what the two deletes below
+            // rest on.
+            Assert.True(project.Ecotech.BuildingPartUIDUsedInProject("C1"));
+            Assert.False(project.Ecotech.BuildingPartUIDUsedInProject("C2"));
             // C1 is the wall's part, so deleting it opens one message, answered OK, and both its
             // row and its file stay.
             Press(project, "delete", Dialogs.Press("OK"));
@@ -73,13 +85,15 @@
             Assert.Null(project.PartRow("C2"));
             Assert.False(File.Exists(roof));
             Assert.Null(PartFile(project, "C2"));
-
-            // A session restarted as KillECTSession says lists the project's parts again; without
-            // a project the list drops them.
+            Assert.Equal(new[] { "Wall", "Window" }, Names(project));
+
+            // A session restarted as KillECTSession says lists the project's parts again, and the
+            // deleted C2 does not come back; without a project the list drops them.
             project.Ecotech.KillECTSession();
             project.Ecotech.InitECTSession();
             project.Ecotech.ExportBuildingPartsXMLToDirectory(true);
             Assert.NotNull(PartFile(project, "C1"));
+            Assert.Null(PartFile(project, "C2"));
             project.Ecotech.GeoData = null;
             Assert.Null(PartFile(project, "C1"));
         }
@@ -93,6 +107,12 @@
             // The edit dialog's U-value box gets 0.22. Area 0 is the wall that uses C1, so its
             // U-value follows the part.
             Press(project, "edit", Dialogs.Fill("U-value [W/m²K]", "0.22"));
+            Assert.Equal("0.22", project.Area(0).UValue);
+            Assert.Contains("<u>0.22</u>", project.PartRow("C1").XML);
+
+            // Cancelling the edit dialog changes neither the part nor the area that uses it.
+            Select(project, "C1");
+            Press(project, "edit", Dialogs.Press("cancel"));
             Assert.Equal("0.22", project.Area(0).UValue);
             Assert.Contains("<u>0.22</u>", project.PartRow("C1").XML);
 
@@ -107,21 +127,25 @@
             Assert.Equal("Cellar ceiling", project.PartRow("C9").Name);
             // Copying takes the part into the project without writing a second file beside it.
             Assert.False(File.Exists(Path.Combine(folder, "C9-copy.xml")));
+            // Copying links the part to no area, so it is not yet used in the project.
+            Assert.False(project.Ecotech.BuildingPartUIDUsedInProject("C9"));
 
             // A new part made in its dialog is added; Cancel adds nothing.
             int parts = project.Geo.BuildingParts.Count;
-            // Counted before the cancelled dialog, so listed + 1 below also shows that Cancel
-            // added no list entry.
+            // Counted before the cancelled dialog, which must leave the list as it is; the new
+            // roof below then adds exactly one entry.
             int listed = Parts(project).Items.Count;
             using (new Dialogs(Dialogs.Press("cancel")))
                 project.Ecotech.NewECOBuildingPart(BuildingpartType.Window, System.IntPtr.Zero);
             Assert.Equal(parts, project.Geo.BuildingParts.Count);
+            Assert.Equal(listed, Parts(project).Items.Count);
             using (new Dialogs(Dialogs.Fill("Name", "Flat roof", "U-value [W/m²K]", "0.15")))
                 project.Ecotech.NewECOBuildingPart(BuildingpartType.Roof, System.IntPtr.Zero);
             GeometryDataSet.BuildingPartsRow added = project.Geo.BuildingParts.Single(p => p.Name == "Flat roof");
             Assert.Equal("0.15", project.Ecotech.GetUValueFromEnergyParam(added.XML));
             Assert.Equal(PrimitiveType.ROOF, project.Ecotech.GetDragDropTypeFromXML(added.XML));
             Assert.Equal(listed + 1, Parts(project).Items.Count);
+            Assert.Contains("Flat roof", Names(project));
         }
 
         [Fact]
@@ -165,6 +189,8 @@
         {
             EnergyProject project = new EnergyProject();
             GeometryDataSet.AreasRow roof = project.Area(1);
+            // No area uses C2 before it is assigned.
+            Assert.False(project.Ecotech.BuildingPartUIDUsedInProject("C2"));
             // Links area 1, the roof, to C2 by its row ID. The area then takes the part's name and
             // its U-value of 0.2, and C2 counts as used in the project.
             project.Ecotech.AddEnergyParam(roof, project.PartRow("C2").BuildingPartID);
@@ -173,5 +199,64 @@
             Assert.Equal("0.2", roof.UValue);
             Assert.True(project.Ecotech.BuildingPartUIDUsedInProject("C2"));
         }
+
+        [Fact]
+        public void ALinkedPartCannotBeDeletedAndItsChangesReachTheArea()
+        {
+            EnergyProject project = new EnergyProject();
+            GeometryDataSet.AreasRow roof = project.Area(1);
+            project.Ecotech.AddEnergyParam(roof, project.PartRow("C2").BuildingPartID);
+
+            // Once area 1 uses C2, deleting it is refused like the wall's part: one message,
+            // answered OK, and its row, its file and its list entry stay.
+            string file = PartFile(project, "C2");
+            Select(project, "C2");
+            Press(project, "delete", Dialogs.Press("OK"));
+            Assert.NotNull(project.PartRow("C2"));
+            Assert.True(File.Exists(file));
+            Assert.Equal(new[] { "Roof", "Wall", "Window" }, Names(project));
+
+            // Editing the linked part moves the area's U-value with it.
+            Select(project, "C2");
+            Press(project, "edit", Dialogs.Fill("U-value [W/m²K]", "0.3"));
+            Assert.Equal("0.3", roof.UValue);
+
+            // A newer C2 is announced once, replaces the part and reaches the linked area, as
+            // the newer wall does for area 0.
+            using (Dialogs dialogs = new Dialogs(Dialogs.Press("OK")))
+            {
+                project.Ecotech.SaveBuildingPartToDB(EnergyProject.Construction("C2", "Roof 2021", TORRODOR.BelriVan.ENUMConstructionType.ROOF, 0.18f, 2021), false);
+                Assert.Equal(0, dialogs.Unanswered);
+            }
+            Assert.Equal("Roof 2021", project.PartRow("C2").Name);
+            Assert.Equal("0.18", roof.UValue);
+            Assert.Same(project.PartRow("C2"), roof.GeoPropertiesRow.BuildingPartsRow);
+        }
+
+        [Fact]
+        public void RelinkingAnAreaFreesThePartItLeaves()
+        {
+            EnergyProject project = new EnergyProject();
+            GeometryDataSet.AreasRow roof = project.Area(1);
+            project.Ecotech.AddEnergyParam(roof, project.PartRow("C2").BuildingPartID);
+
+            // Linking the same area to the wall's part C1 replaces its link to C2. The area takes
+            // C1's name and the U-value area 0 already has from C1, and C2 is free again.
+            project.Ecotech.AddEnergyParam(roof, project.PartRow("C1").BuildingPartID);
+            Assert.Same(project.PartRow("C1"), roof.GeoPropertiesRow.BuildingPartsRow);
+            Assert.Equal(project.PartRow("C1").Name, roof.EnergyParam1);
+            Assert.Equal(project.Area(0).UValue, roof.UValue);
+            Assert.True(project.Ecotech.BuildingPartUIDUsedInProject("C1"));
+            Assert.False(project.Ecotech.BuildingPartUIDUsedInProject("C2"));
+
+            // Free again, C2 is deleted with no dialog, and the relinked area keeps C1.
+            string file = PartFile(project, "C2");
+            Select(project, "C2");
+            Press(project, "delete");
+            Assert.Null(project.PartRow("C2"));
+            Assert.False(File.Exists(file));
+            Assert.Null(PartFile(project, "C2"));
+            Assert.Same(project.PartRow("C1"), roof.GeoPropertiesRow.BuildingPartsRow);
+        }
     }
 }
